Unloading everything drops the textures but keeps every slot reserved for the asset indices seen first, so a loader that lives on cannot show a third team. Unloading everything should also let the loader accept a completely new set of assets.

Each AssetTypeCollection has a fixed number of slots, and an unseen asset index claims the first free one. Unload goes through the slots and unloads each collection, but leaves both the collection and its claim in place. The loader therefore holds no textures afterwards yet is still tied to the same indices. UniqueTeam suffers most: its range runs to 186 with only 2 slots. Say teams 5 and 12 have claimed both and everything is unloaded. A request for team 40 finds no free slot, its index stays at -1, nothing is built and the lookup returns null.

I want Unload to return the slots as well, because that is the moment when nothing in them is worth keeping. Raising the cap of 2 would only postpone the problem and weaken the limit on how many teams are held at once. Evicting an old claim when the slots run out would be riskier, since that asset may still be in use on a player.

Resetting the index alone is not enough. Preinitialize builds a layout only if the slot is still empty, so a leftover collection would serve team 5's textures to team 40. Both the collection and the index have to be cleared, and only after the collection has been unloaded, so that its own release work still runs. With that, team 40 takes the first slot and gets a fresh collection, while asking for team 5 again simply claims a slot anew. One visible consequence is that an old index no longer has a reserved place: if two new teams come first, team 5 is the one refused.

The cap while assets are in use does not move, so a 21st distinct decal is still turned away until an unload. The comments that call claims permanent need to say this instead. A test should fill both team slots, unload, request two different teams and check that each gets its own textures, then check that a third is still refused.

@@ -812,8 +812,8 @@
 		/// <summary>
 		/// For an unseen asset index, claims the first free slot, then builds this type's
 		/// collection layout if the slot is still empty. When every slot is taken, the index stays
-		/// -1 and nothing is built. Slots are never given back, so once all of them hold distinct
-		/// indices (for example a 21st distinct decal), lookups for new indices return null.
+		/// -1 and nothing is built. Slots are given back only by Unload, so until then a new index
+		/// beyond the slot count (for example a 21st distinct decal) makes lookups return null.
 		/// </summary>
 		public void Preinitialize( int assetIndex )
 		{
@@ -983,7 +983,8 @@
 
 		/// <summary>
 		/// Iterates only when the range is positive, matching the constructor, which leaves the
-		/// arrays null otherwise. Asset index claims stay in place afterwards.
+		/// arrays null otherwise. Every slot is free afterwards, so a new set of asset indices can
+		/// claim them.
 		/// </summary>
 		public void Unload()
 		{
@@ -997,6 +998,11 @@
 					{
 						subCollections[i].Unload();
 					}
+
+					// The collection is built for one asset index, so it has to go along with the
+					// claim. Otherwise the next index in this slot would get the old textures.
+					subCollections[i] = null;
+					subIndices[i] = UnusedIndex;
 				}
 			}
 		}
@@ -1049,7 +1055,7 @@
 		textureList[(int)PlayerTextureType.KitUnderArmor] 	= 	new AssetTypeCollection( 1, 2, -1, PlayerTextureType.KitUnderArmor );
 		textureList[(int)PlayerTextureType.KitUnderArmorColor] 	= 	new AssetTypeCollection( 1, 4, -1, PlayerTextureType.KitUnderArmorColor );
 		// Team indices span 0 to 185, but there are only 2 slots, so at most 2 distinct team
-		// indices are ever claimed.
+		// indices are claimed at a time. UnloadAll frees both slots for other teams.
 		textureList[(int)PlayerTextureType.UniqueTeam] 		= 	new AssetTypeCollection( 0, 186, 2, PlayerTextureType.UniqueTeam );
 		textureList[(int)PlayerTextureType.TemplateShorts] 	= 	new AssetTypeCollection( 0, 20, 2, PlayerTextureType.TemplateShorts );
 		textureList[(int)PlayerTextureType.TemplateShirt] 	= 	new AssetTypeCollection( 0, 20, 2, PlayerTextureType.TemplateShirt );
